The dialog tests leave several of the dialog's own rules unchecked. Nothing pins what the navigation buttons do on the first and last page. Nothing checks that the top and bottom pair is refused beyond the page, as left and right already are. Margins typed in inches, sizes in inches for a page of another size, and switching units without changing margins all go untested. So do auto trim limited to a page range or parity, and releasing Constrain. A regression in any of these would pass today, so each rule should get a check.

The tests cover each job of the dialog, but several checks stop at the first half of a rule. Navigation_ButtonsAndTypedPage walks next, last, prev and first over pages that all exist, so no button is ever pressed where it has nowhere to go. The loop ends on page 1, which is exactly where prev_btn and first_btn have nothing to do, so that test can take the boundary check cheaply.

I want to press prev_btn and first_btn on page 1 and see both the text box and Program.trimEngine.CurrentPage stay at 1. Then I want last_btn, followed by next_btn and last_btn on page 4, to leave it at 4. I do not need to know whether the form disables those buttons or ignores the click. PerformClick on a disabled button does nothing, so either design holds the page in place, and the assertion does not depend on which one the form uses. The typed-page part that follows starts with "3", so it still reaches page 3 from page 4. Its comment about leaving page 3 in place stays true.

ManualMargins_TakenByHandAPairBeyondThePageRefused checks only the horizontal pair: 2.54 plus 20 cm is refused against the 21.59 cm width, and right stays at 15 cm and 425 pt. The vertical pair is the same rule against the 27.94 cm height, and nothing pins it. After autotrim_chk is unchecked, page 1 keeps its auto margins; the Constrain test relies on this when it finds the smallest of 93, 305, 285 and 193. So the bottom is 193 pt, about 6.81 cm.

Setting top_spin to 20 cm gives 20 × 72 / 2.54 ≈ 566.93 pt. That rounds to 567, the same way 15 cm became 425. Together with 6.81 cm it stays under 27.94, so it has to be taken. Setting bottom_spin to 10 cm then makes 30 cm, which has to be refused. Like the right spin, the bottom spin should fall back to 193 × CmPerPoint, and CurrentMargin.Bottom should stay 193. I put this before zero_btn so the zero check at the end still closes the test.

Units_ConvertSpinsAndPageSize shows the top spin in inches and the page size in inches for the letter page only. Three things are missing. First, switching units should change only how the margins read, and never the margins. A conversion that writes back through the spins could change them, so after the round trip to inches and back I assert the full 93, 305, 285, 193. Second, a value typed while the combo is on inches must be read as inches. With auto trim off, left_spin set to 1 should give 72 pt, where the same 1 would be 28 pt in centimetres.

Third, the inch size of a page that is not letter size is untested. The second page of sizes.pdf is 300 × 400 pt, which is 4.1666… and 5.5555… in. The existing labels print 21.59, 8.5 and 11, which points to two places with no trailing zeros. So the label should read "ページサイズ:4.17  *  5.56 in". I choose inches before pressing next_btn, so this also checks that a page change keeps the chosen unit.

Constrain_SetsAllToTheSmallestAndLinksThem checks that ticking the box links the sides. It does not check that unticking it lets them go. Otherwise a form that never unlinks would pass. After the 72-everywhere state I untick constrain_chk and set top_spin to 1 cm. That is 28.35 pt, which rounds to 28. The expected margin is then 72, 72, 28, 72. If the sides stayed linked, it would be 28 on all four.

The biggest gap is auto trim together with page choice. Apply_AutoTrimsChosenPagesOnAWorker uses the default choice of every page. PagesToApplyTo_AllOrRangeNarrowedToOddOrEven covers ranges and parity, but only with manual margins. Nothing shows that the worker respects pagePool_rdo or pageEvenOdd_cmb. I add a second fact that auto trims a range, and then a parity, through the same controls.

With the range 2..3 and parity index 0, pages 2 and 3 should get 143, 205, 185, 93 and 43, 355, 85, 293. Page 4 should still report AutoTrimmed false. Switching to all pages with parity index 2, the even pages, should then reach page 4 and give 0, 405, 0, 585, which is already worked out in AutoMargins. Page 3 keeps its earlier trim either way, so I do not assert anything new about it in the second step.

Each of those Apply clicks starts the background worker. The new test would need the same wait that the existing test writes inline: a 30-second deadline, Application.DoEvents while ok_btn is disabled, then asserts that OK is enabled and the progress bar is hidden. Copying that loop twice more invites the copies to drift. I move it into a helper next to the others that takes the form and finds ok_btn and trimming_pb itself. The original test keeps its check that the bar is visible right after the click, then calls the helper. The helper makes the same two assertions at the end, so the existing test loses no check.

I considered a single larger test that runs Program.Main with a range through RunProgram and reads the file back. What OK does with a range and auto trim goes beyond what the existing facts establish. The Cancel test already shows that the saved margins need not be the last applied ones. Checking the engine directly, as the existing Apply test does, pins the rule without relying on that.

Every new expected value comes from the box coordinates and the existing rounding. The one new shared piece is the wait helper, whose behaviour is the old inline loop unchanged. All the new assertions add checks, and none of the existing expectations changes. All tests still run in the TrimEngine collection and close the document before they return, including the extra sizes.pdf form in the units test.

@@ -150,6 +150,21 @@
             box.DrawToBitmap(bitmap, new Rectangle(0, 0, box.Width, box.Height));
             return bitmap;
         }
+
+        /// <summary>
+        /// Waits for the auto trim that Apply started on the worker to finish.
+        /// </summary>
+        static void WaitForTrim(Form form)
+        {
+            Button ok = Find<Button>(form, "ok_btn");
+            DateTime end = DateTime.Now.AddSeconds(30);
+            // The wait pumps messages because the worker's completion is handled on the UI thread,
+            // and OK is enabled again only then. It gives up after 30 seconds.
+            while (!ok.Enabled && DateTime.Now < end)
+                Application.DoEvents();
+            Assert.True(ok.Enabled);
+            Assert.False(Find<ProgressBar>(form, "trimming_pb").Visible);
+        }
         #endregion helpers
 
         #region jobs
@@ -238,6 +253,21 @@
                 Assert.Equal(pages[i], page.Text);
                 Assert.Equal(int.Parse(pages[i]), Program.trimEngine.CurrentPage);
             }
+            // On page 1 the backward buttons have nowhere to go, and on page 4 the forward ones
+            // have nowhere either, so the page stays where it is.
+            foreach (string button in new[] { "prev_btn", "first_btn" })
+            {
+                Find<Button>(form, button).PerformClick();
+                Assert.Equal("1", page.Text);
+                Assert.Equal(1, Program.trimEngine.CurrentPage);
+            }
+            Find<Button>(form, "last_btn").PerformClick();
+            foreach (string button in new[] { "next_btn", "last_btn" })
+            {
+                Find<Button>(form, button).PerformClick();
+                Assert.Equal("4", page.Text);
+                Assert.Equal(4, Program.trimEngine.CurrentPage);
+            }
             // Only "3" is a page that exists. "5" is past the last page, and "0", "x" and "" are
             // not valid pages, so all of them leave page 3 in place.
             foreach (string typed in new[] { "3", "5", "0", "x", "" })
@@ -284,6 +314,16 @@
             right.Value = 20m;
             Assert.Equal(15m, right.Value, 1);
             Assert.Equal(425, form.CurrentMargin.Right);
+            // Top and bottom follow the same rule against the 27.94 cm height. 20 cm is 566.93 pt,
+            // which gives 567, and with the 193 pt (6.81 cm) bottom it still fits; 20 + 10 cm
+            // does not, so the bottom stays at 193 pt.
+            NumericUpDown top = Find<NumericUpDown>(form, "top_spin");
+            NumericUpDown bottom = Find<NumericUpDown>(form, "bottom_spin");
+            top.Value = 20m;
+            Assert.Equal(567, form.CurrentMargin.Top);
+            bottom.Value = 10m;
+            Assert.Equal(193 * CmPerPoint, bottom.Value, 3);
+            Assert.Equal(193, form.CurrentMargin.Bottom);
 
             Find<Button>(form, "zero_btn").PerformClick();
             AssertMargin(form.CurrentMargin, 0, 0, 0, 0);
@@ -299,6 +339,21 @@
             Assert.Equal("ページサイズ:8.5  *  11 in", Find<Label>(form, "pagesize_lbl").Text);
             Find<ComboBox>(form, "units_cmb").SelectedIndex = 0;
             Assert.Equal(285 * CmPerPoint, Find<NumericUpDown>(form, "top_spin").Value, 3);
+            // Switching units changes how the margins read, not the margins themselves.
+            AssertMargin(form.CurrentMargin, 93, 305, 285, 193);
+            // A margin typed while inches are chosen is taken in inches: 1 in is 72 pt.
+            Find<ComboBox>(form, "units_cmb").SelectedIndex = 1;
+            Find<CheckBox>(form, "autotrim_chk").Checked = false;
+            Find<NumericUpDown>(form, "left_spin").Value = 1m;
+            Assert.Equal(72, form.CurrentMargin.Left);
+            Close(form);
+
+            // A page of another size is given in the chosen unit too, after a page change: 300 pt
+            // is 4.17 in and 400 pt is 5.56 in.
+            form = Open("sizes.pdf");
+            Find<ComboBox>(form, "units_cmb").SelectedIndex = 1;
+            Find<Button>(form, "next_btn").PerformClick();
+            Assert.Equal("ページサイズ:4.17  *  5.56 in", Find<Label>(form, "pagesize_lbl").Text);
             Close(form);
         }
 
@@ -359,21 +414,40 @@
         public void Apply_AutoTrimsChosenPagesOnAWorker()
         {
             preview_frm form = Open(Pdf);
-            Button ok = Find<Button>(form, "ok_btn");
             // Auto trim is on by default, so Apply starts the worker and the progress bar shows at
             // once.
             Find<Button>(form, "apply_btn").PerformClick();
             Assert.True(Find<ProgressBar>(form, "trimming_pb").Visible);
-            DateTime end = DateTime.Now.AddSeconds(30);
-            // The wait pumps messages because the worker's completion is handled on the UI thread,
-            // and OK is enabled again only then. It gives up after 30 seconds.
-            while (!ok.Enabled && DateTime.Now < end)
-                Application.DoEvents();
-            Assert.True(ok.Enabled);
-            Assert.False(Find<ProgressBar>(form, "trimming_pb").Visible);
+            WaitForTrim(form);
             // Page 2: 150 − 7, 612 − 400 − 7, 792 − 600 − 7, 100 − 7.
             AssertMargin(Program.trimEngine.GetPageMargin(2), 143, 205, 185, 93);
             Assert.True(Program.trimEngine.GetPageMargin(4).AutoTrimmed);
+            Close(form);
+        }
+
+        [Fact]
+        public void Apply_AutoTrimsOnlyTheRangeAndParityChosen()
+        {
+            preview_frm form = Open(Pdf);
+            ComboBox evenOdd = Find<ComboBox>(form, "pageEvenOdd_cmb");
+            // Pages 2 and 3 are trimmed; page 4 lies outside the range and is left alone.
+            Find<RadioButton>(form, "pagePool_rdo").Checked = true;
+            Find<TextBox>(form, "pageStart_txt").Text = "2";
+            Find<TextBox>(form, "pageEnd_txt").Text = "3";
+            evenOdd.SelectedIndex = 0;
+            Find<Button>(form, "apply_btn").PerformClick();
+            WaitForTrim(form);
+            AssertMargin(Program.trimEngine.GetPageMargin(2), 143, 205, 185, 93);
+            AssertMargin(Program.trimEngine.GetPageMargin(3), 43, 355, 85, 293);
+            Assert.False(Program.trimEngine.GetPageMargin(4).AutoTrimmed);
+
+            // All pages narrowed to the even ones now reach page 4: 0, 612 − 200 − 7, 0, 592 − 7.
+            Find<RadioButton>(form, "pageAll_rdo").Checked = true;
+            evenOdd.SelectedIndex = 2;
+            Find<Button>(form, "apply_btn").PerformClick();
+            WaitForTrim(form);
+            Assert.True(Program.trimEngine.GetPageMargin(4).AutoTrimmed);
+            AssertMargin(Program.trimEngine.GetPageMargin(4), 0, 405, 0, 585);
             Close(form);
         }
 
@@ -424,6 +498,11 @@
             Find<NumericUpDown>(form, "top_spin").Value = 2.54m;
             // With the margins linked, setting top to 2.54 cm (72 pt) sets all four sides.
             AssertMargin(form.CurrentMargin, 72, 72, 72, 72);
+            // Released, the sides move alone again: 1 cm on top (28.35 pt, which gives 28) leaves
+            // the other three at 72.
+            Find<CheckBox>(form, "constrain_chk").Checked = false;
+            Find<NumericUpDown>(form, "top_spin").Value = 1m;
+            AssertMargin(form.CurrentMargin, 72, 72, 28, 72);
             Close(form);
         }
 
